Calibrated RGB colours come out with the wrong tint and crushed shadows. The white point is read from the dictionary but has no effect on conversion, so white in a D50 space renders cream. Components are also rounded to 8-bit steps around the gamma, which turns dark tones black, and the caller's array is overwritten on the way.

The space's own white should render as neutral white, at full precision, leaving the input array untouched. Components outside 0 to 1 should count as the nearest limit. An unusable white point should mean no white correction, not a failure.

The constructor guarantees a value in whitePoint, but the conversion never consults it. GetColorFromComponents applies gamma, multiplies by the stored matrix to get x, y and z, and feeds those straight into a fixed XYZ-to-RGB matrix. That fixed matrix only yields equal red, green and blue when white sits at roughly 0.9505, 1, 1.089, which is exactly the default white point. Any space that declares another white gets a colour cast.

A D50 space shows it clearly. Suppose the white point is 0.9642, 1, 0.8249 and the matrix columns sum to that white, as they should in a well-formed space. Components of 1, 1, 1 give that same XYZ triple, and the fixed coefficients turn it into about 1.176, 0.976 and 0.722 linear. After encoding and clamping the result is about 1, 0.989 and 0.866. That is a cream colour where the document asks for white.

The second problem is the rounding. Each component is turned into a whole step out of 255, raised to its gamma, and rounded to a whole step again. The second rounding happens in linear light, where 8 bits are far too few for dark tones. With gamma 2.2, an input of 0.05 becomes step 13, then about 0.37 of a step, which truncates to 0 after the half is added. The output is plain black.

The first step that survives is 15, which lands on linear 1/255. For a neutral in a space with the default white that encodes to about 0.050, nearly 13 of 255 output levels. So the shadows jump from black to a visible grey with nothing between, which in a smooth gradient probably shows as a hard edge. Working in doubles, 0.05 becomes about 0.00137 linear and encodes to about 0.018, so the gradient stays a gradient.

The same loop writes its intermediate results back into components. A caller who converts one array twice gets two different colours: 0.5 with gamma 2.2 is left behind as about 0.2196, and a second call starts from there and ends near 0.035. Once the loop is no longer quantising in place, a local array for the linear values is the natural shape, and it removes this side effect as well. I still need to check that no caller depends on the altered array, though it would probably be an odd thing to rely on.

For the white point I want a proper chromatic adaptation between the matrix step and the fixed coefficients. The simplest option is to scale X, Y and Z separately by the ratio of the two whites. That fixes neutrals but shifts saturated colours noticeably. The Bradford method does the same scaling in a cone-response space and is the usual choice for this job, and it costs only two small constant tables.

Another option is to choose a different fixed XYZ-to-RGB matrix for D50. That would only serve one more white point, while the dictionary can hold any. Computing the adaptation from whatever the file declares covers D50, D65 and everything else in one path.

The adaptation depends only on the white point, so it can be worked out once at the end of the constructor and kept as a 3x3 matrix. Each conversion then pays for one extra matrix-vector product. The new tables and this matrix are row-major, whereas the PDF matrix is read column-wise, so I state the order in the comments. Mixing the two up would be an easy mistake for the next reader.

The default white and the target of the adaptation are the same three numbers. I keep them in one shared table and let the default refer to it, so the two cannot drift apart. Nothing in the conversion writes to it. With the default white the adaptation is the identity to within the rounding of the published cone tables, around one part in ten million, so such spaces change only because the 8-bit steps are gone, plus the new limits on input.

Using the white point means a malformed one now matters. An array that is too short, or one with a zero or negative entry, is harmless today because nothing in the conversion reads it, and it must not start throwing or dividing by zero. I return the identity in those cases, which keeps the uncorrected result. Very odd but positive whites can still produce a cone response at or below zero, so I check that too before dividing.

I also divide the white by its Y before adapting. The PDF format requires Y to be 1, but a file that writes its white on a scale of 100 with an ordinary matrix would otherwise be darkened a hundredfold. With the division only the tint of the white counts, and the overall brightness stays with the matrix. For a well-formed file the division does nothing.

Dropping the integer rounding exposes one more case. A tiny negative such as -0.001 is currently rounded to 0, but raising it directly to 2.2 gives NaN, and NaN fails both comparisons in the final clamp and comes out as 1. I therefore limit each component to 0 through 1 before the power, which is the range the PDF format defines. Values above 1 are held at 1 as well, where today they carry on through the matrix.

I leave blackPoint alone. The conversion does not use it either, but zero components already give zero XYZ and so black, and subtracting a black point would darken the very shadows this work is meant to recover. How to map it is a separate question with no single obvious answer. The handling of null input and of other lengths also stays, and still gives black.

Tests should pin the D50 white at 1, 1, 1, with all three channels at 1 within a small tolerance. Mid grey is a good second case: 0.5 with gamma 2.2 in that space gives about 0.545, 0.500 and 0.435 today and should give about 0.504 in every channel. Beyond those I would check that 0.05 is no longer black, that the input array is unchanged after a call, that -0.001 behaves as 0, and that a two-entry or zero white point converts without an exception. A default-white case with the identity matrix should still clamp red to 1.

@@ -2,8 +2,9 @@
  * Parses a three-component calibrated RGB color space from the dictionary at index 1 of a PDF
  * array, taken directly or through a COS object. Any missing white point, black point, gamma or
  * matrix gets a default, so no field is null after construction. Conversion passes the components
- * through per-channel gamma, then the stored 3x3 matrix to XYZ, then a fixed XYZ-to-linear-RGB
- * matrix, and finally sRGB-style encoding and clamping into an RgbColor.
+ * through per-channel gamma, then the stored 3x3 matrix to XYZ, then an adaptation from the stored
+ * white point to the sRGB white, then a fixed XYZ-to-linear-RGB matrix, and finally sRGB-style
+ * encoding and clamping into an RgbColor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 {
 	internal class CalRgbColorSpace : PdfAppearance.ColorSpace
 	{
+		// The D65 white that the XYZ-to-linear-RGB coefficients expect. It is also the default white
+		// point, so it must never be written to.
+		private static readonly double[] ReferenceWhite = new double[]
+		{
+			0.9505000114440918,
+			1.0,
+			1.0889999866485596
+		};
+
+		// Bradford cone response matrix, row by row.
+		private static readonly double[] XyzToCone = new double[]
+		{
+			0.8951, 0.2664, -0.1614,
+			-0.7502, 1.7135, 0.0367,
+			0.0389, -0.0685, 1.0296
+		};
+
+		// Inverse of XyzToCone, row by row.
+		private static readonly double[] ConeToXyz = new double[]
+		{
+			0.9869929, -0.1470543, 0.1599627,
+			0.4323053, 0.5183603, 0.0492912,
+			-0.0085287, 0.0400428, 0.9684867
+		};
+
 		private double[] whitePoint;
 
 		private double[] blackPoint;
@@ -22,6 +48,9 @@
 		private double[] gamma;
 
 		private double[] matrix;
+
+		// Row-major, unlike matrix, which keeps the column order of the PDF array.
+		private double[] adaptation;
 
 		private string deviceColorSpace;
 
@@ -70,12 +99,7 @@
 			}
 			if (this.whitePoint == null)
 			{
-				this.whitePoint = new double[]
-				{
-					0.9505000114440918,
-					1.0,
-					1.0889999866485596
-				};
+				this.whitePoint = ReferenceWhite;
 			}
 			if (this.blackPoint == null)
 			{
@@ -107,6 +131,8 @@
 					1.0
 				};
 			}
+			// The white point is fixed from here on, so the adaptation is worked out only once.
+			this.adaptation = CreateAdaptation(this.whitePoint);
 		}
 
 		public override string DeviceColorSpace
@@ -131,26 +157,29 @@
 			// Null input, or any length other than three, gives black (0, 0, 0).
 			if (components != null && components.Length == 3)
 			{
+				double[] linear = new double[3];
 				for (int i = 0; i < components.Length; i++)
 				{
-					// The caller's array is overwritten in place. Each value is rounded to a whole
-					// 0–255 step, raised to its gamma, rounded again and scaled back, so 0.5 with
-					// gamma 2.2 becomes 128, then 56, then about 0.2196.
-					components[i] = (int)(255.0 * components[i] + 0.5);
-					components[i] = (int)(255.0 * Math.Pow(components[i] / 255.0, this.gamma[i]) + 0.5);
-					components[i] /= 255.0;
+					// The caller's array is only read. Each value is limited to 0 through 1, since a
+					// negative base would give NaN, and raised to its gamma without rounding, so 0.5
+					// with gamma 2.2 becomes about 0.2176.
+					double component = Math.Max(0.0, Math.Min(1.0, components[i]));
+					linear[i] = Math.Pow(component, this.gamma[i]);
 				}
 				// The matrix is read column-wise, so entries 0, 3 and 6 weight A, B and C for X,
 				// matching the PDF order XA YA ZA XB YB ZB XC YC ZC.
-				double x = this.matrix[0] * components[0] + this.matrix[3] * components[1] + this.matrix[6] * components[2];
-				double y = this.matrix[1] * components[0] + this.matrix[4] * components[1] + this.matrix[7] * components[2];
-				double z = this.matrix[2] * components[0] + this.matrix[5] * components[1] + this.matrix[8] * components[2];
+				double x = this.matrix[0] * linear[0] + this.matrix[3] * linear[1] + this.matrix[6] * linear[2];
+				double y = this.matrix[1] * linear[0] + this.matrix[4] * linear[1] + this.matrix[7] * linear[2];
+				double z = this.matrix[2] * linear[0] + this.matrix[5] * linear[1] + this.matrix[8] * linear[2];
+				// Move from the white of this color space to the white the coefficients below expect.
+				double[] xyz = Transform(this.adaptation, x, y, z);
 				double[] rgb = new double[3];
-				// These fixed coefficients map XYZ to linear RGB; with the identity matrix and
-				// every component at 1, red comes out at about 1.2048 before clamping.
-				rgb[0] = x * 3.240479 - y * 1.53715 - z * 0.498535;
-				rgb[1] = -x * 0.969256 + y * 1.875992 + z * 0.041556;
-				rgb[2] = x * 0.055648 - y * 0.204043 + z * 1.057311;
+				// These fixed coefficients map D65 XYZ to linear RGB; with the identity matrix, the
+				// default white point and every component at 1, red comes out at about 1.2048 before
+				// clamping.
+				rgb[0] = xyz[0] * 3.240479 - xyz[1] * 1.53715 - xyz[2] * 0.498535;
+				rgb[1] = -xyz[0] * 0.969256 + xyz[1] * 1.875992 + xyz[2] * 0.041556;
+				rgb[2] = xyz[0] * 0.055648 - xyz[1] * 0.204043 + xyz[2] * 1.057311;
 				for (int i = 0; i < 3; i++)
 				{
 					// Linear values up to 0.0031308 are scaled by 12.92 and larger ones follow the
@@ -163,5 +192,52 @@
 			}
 			return color;
 		}
+
+		// Builds the row-major XYZ matrix that carries the given white to ReferenceWhite. A white
+		// point that cannot be used gives the identity, which leaves colors unadapted.
+		private static double[] CreateAdaptation(double[] white)
+		{
+			double[] result = new double[]
+			{
+				1.0, 0.0, 0.0,
+				0.0, 1.0, 0.0,
+				0.0, 0.0, 1.0
+			};
+			if (white.Length < 3 || white[0] <= 0.0 || white[1] <= 0.0 || white[2] <= 0.0)
+			{
+				return result;
+			}
+			// Dividing by Y keeps only the tint of the white, so its scale cannot change brightness.
+			double[] source = Transform(XyzToCone, white[0] / white[1], 1.0, white[2] / white[1]);
+			double[] target = Transform(XyzToCone, ReferenceWhite[0], ReferenceWhite[1], ReferenceWhite[2]);
+			if (source[0] <= 0.0 || source[1] <= 0.0 || source[2] <= 0.0)
+			{
+				return result;
+			}
+			for (int row = 0; row < 3; row++)
+			{
+				for (int column = 0; column < 3; column++)
+				{
+					double sum = 0.0;
+					for (int k = 0; k < 3; k++)
+					{
+						sum += ConeToXyz[row * 3 + k] * (target[k] / source[k]) * XyzToCone[k * 3 + column];
+					}
+					result[row * 3 + column] = sum;
+				}
+			}
+			return result;
+		}
+
+		// Multiplies a row-major 3x3 matrix by a column vector.
+		private static double[] Transform(double[] rows, double x, double y, double z)
+		{
+			return new double[]
+			{
+				rows[0] * x + rows[1] * y + rows[2] * z,
+				rows[3] * x + rows[4] * y + rows[5] * z,
+				rows[6] * x + rows[7] * y + rows[8] * z
+			};
+		}
 	}
 }
